Duration texts go wrong once the span gets long. A far-off end time or a very old timestamp can come out as "-/-" or as a believable but false number of days, because the second count does not survive the trip to the formatter. The same applies to modifier values shown as durations. The minutes-and-seconds clock also silently loses everything from an hour up, so 3725 seconds reads "02:05".

Long spans should show their true length, with the clock counting minutes past 59 ("62:05"). Texts for ordinary spans must stay exactly as they are, and existing calls must keep working.

The duration helpers have two ways of losing the large part of a time span, and both produce text that looks normal. One squeezes the number of seconds into an int before anything is formatted. The other formats only the minute and second components in the clock style. A player has no way to tell that the label is wrong, which is worse than an obviously broken string.

The narrowing is easiest to see in DurationByEndTime. The two timestamps are long, the subtraction is done in long, and then the result is cast to int just to fit the parameter of Duration. In C#'s default unchecked context that cast keeps the low 32 bits, so anything above 2,147,483,647 seconds, roughly 68 years, wraps. An end time that far ahead is unusual, but it is a natural way for data to say that something practically never ends.

Take a server time of 1,700,000,000,000 ms and an end of 4,102,444,800,000 ms. The true difference is 2,402,444,800 seconds. Today the cast turns it into -1,892,522,496, the negative check fires and the label shows "-/-", as if the end had already passed. With the count kept in long, the same input splits into 27806 days and 1 hour, with 46 minutes and 40 seconds left over.

Larger differences can wrap back into positive territory, which is nastier. A remaining time of 5,000,000,000 seconds becomes 705,032,704, so the split gives 8160 days where 57870 is right. Nothing about that output hints at an error, so a guard on the sign alone would not be enough. The value has to stay wide all the way to the split.

DurationApprox has the same cast, in the other direction. A zero timestamp is harmless for now, because the seconds since 1970 still fit an int, but that stops in 2038. At a server time of 2,200,000,000,000 ms, a moment of 0 is 2,200,000,000 seconds old, which wraps negative and returns "-/-" today. Kept in long, it yields 25462 days for the localized text. A moment far in the future can likewise wrap into a positive age now, and will correctly give "-/-".

The third narrowing is in the modifier text, where a double is cast to int before it reaches Duration. For a double outside the int range, C# leaves the unchecked result unspecified. A value of 3,000,000,000 seconds should be 34722 days and 5 hours. Casting to long handles that and still drops the fraction exactly as before for ordinary values. A double beyond even the long range stays unspecified, and I accept that for a time limit.

The clock problem is separate in mechanism but the same in effect. span.Minutes is the component within the hour, not a total, so 3725 seconds gives 2 minutes and 5 seconds, "02:05", and a full hour vanishes. At 90061 seconds the text is "01:01", with a day and an hour gone. This one needs no extreme data, only a timer longer than 59 minutes and 59 seconds.

For the clock I let the minutes run on: 3725 becomes "62:05" and 90061 becomes "1501:01". The alternative is an extra hours field, but the flag is called minutesSeconds, and three fields would change the shape of the text the moment a timer crosses an hour. A running minute count keeps two fields and the same format string. Below one hour the total equals the component, so those texts are identical.

Simply widening the parameter and keeping TimeSpan is not sufficient. TimeSpan counts 100-nanosecond ticks in a long, so TimeSpan.FromSeconds throws OverflowException at a little over 922 billion seconds. A millisecond timestamp near long.MaxValue yields about 9.2 quadrillion seconds, and a wrong label would turn into an exception in UI code. Clamping avoids the exception but still prints a false length. Plain integer division has neither problem.

So I split the count with a small private struct whose Days, Hours, Minutes and Seconds are long. Using the TimeSpan names means the formatting code that reads span.Days and the rest keeps its form, and TotalMinutes serves the clock. For every non-negative int the division gives the same components TimeSpan does, since whole seconds have nothing to round. The arguments change from int to long, but plain and zero-padded formats print the same digits for both.

The public signatures stay. Duration(int, bool, bool) keeps its defaults and passes its count on to a private formatter that takes long, and DurationApprox(int) does likewise. Replacing int by long on DurationApprox is impossible anyway, because the long overload already exists and means a millisecond timestamp. A public long overload of Duration, counting seconds, would sit confusingly beside it, so the wide versions are private and have names of their own.

From the rest of the program I know that boost, event and cooldown labels call Duration with both flags false, so the clock fix does not touch them. Whoever passes minutesSeconds as true will now see larger minute numbers for spans of an hour or more. That is the point of the change, but the width of those labels still has to be checked, since a span over 100 minutes needs a third digit.

Some details must not shift. Negative counts still return EmptyTimeString before any split, so the struct never sees one. DurationByEndTime keeps dividing each timestamp by 1000 before subtracting, so countdowns tick over at the same instants. DurationApprox keeps subtracting first, which means a moment less than a second in the future still counts as zero seconds. The comment there claims every future moment gives "-/-", so I make it precise while I am at it.

A test should pin the clock at 3599, 3600 and 3725 seconds, expecting "59:59", "60:00" and "62:05". It should cover the default style on either side of an hour and a day to prove ordinary texts hold, and -1 for "-/-". With a controllable server time, the year-2100 end time above and an end of long.MaxValue are the cases that matter: the first must report 27806 days, the second must neither throw nor come out as "-/-". A 3,000,000,000 second constructionTimeSkipLimit covers the modifier path.

@@ -17,6 +17,13 @@
     /// </summary>
     public const string EmptyTimeString = "-/-";
 
+    /// <summary>
+    /// Unit sizes for splitting a count of seconds; long, so the arithmetic stays in 64 bits.
+    /// </summary>
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    private const long SecondsPerDay = 24 * SecondsPerHour;
+
     public static string Currency(long num)
     {
         double divisor;
@@ -84,17 +91,32 @@
     public static string DurationByEndTime(long endTime)
     {
         // Each timestamp is divided by 1000 before subtracting, so both are read as milliseconds;
-        // an end time already passed gives a negative count, and Duration returns "-/-".
-        int seconds = (int)((endTime) / 1000 - GameApi.Instance.GetServerTime() / 1000);
-        return Duration(seconds);
-    }
-
+        // an end time already passed gives a negative count, and the result is "-/-". The count
+        // stays a long, because an end time some 68 years ahead no longer fits an int.
+        long seconds = endTime / 1000 - GameApi.Instance.GetServerTime() / 1000;
+        return FormatDuration(seconds, false, false);
+    }
+
+    /// <summary>
+    /// Formats a count of seconds. By default the two largest units are shown;
+    /// hoursMinutesSeconds asks for the longer form and minutesSeconds for a clock such as "02:05",
+    /// whose minutes count on past 59.
+    /// </summary>
     public static string Duration(int seconds, bool hoursMinutesSeconds = false, bool minutesSeconds = false)
+    {
+        return FormatDuration(seconds, hoursMinutesSeconds, minutesSeconds);
+    }
+
+    /// <summary>
+    /// Does the work for Duration. It has its own name because a long passed to DurationApprox
+    /// means a millisecond timestamp, while this is a count of seconds.
+    /// </summary>
+    private static string FormatDuration(long seconds, bool hoursMinutesSeconds, bool minutesSeconds)
     {
         if (seconds < 0)
             return EmptyTimeString;
 
-        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        SecondSpan span = new SecondSpan(seconds);
 
         // hoursMinutesSeconds takes precedence over minutesSeconds when both are set.
         if (hoursMinutesSeconds)
@@ -106,9 +128,9 @@
         }
         else if(minutesSeconds)
         {
-            // Only the minute and second parts are shown, so hours and days are dropped and 3725
-            // gives "02:05".
-            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+            // There is no field for hours or days, so they are counted as minutes: 125 gives
+            // "02:05" and 3725 gives "62:05".
+            return string.Format("{0:00}:{1:00}", span.TotalMinutes, span.Seconds);
         }
         else
         {
@@ -148,18 +170,28 @@
     /** returns a string in the form <x days/hours/minutes/seconds ago */
     public static string DurationApprox(long pastMoment)
     {
-        // Elapsed seconds from a millisecond timestamp to server time; a moment in the future
-        // gives a negative count and "-/-".
-        return DurationApprox((int)((GameApi.Instance.GetServerTime() - pastMoment) / 1000));
+        // Elapsed seconds from a millisecond timestamp to server time; a moment at least one
+        // second in the future gives a negative count and "-/-". The count stays a long, so very
+        // old timestamps do not wrap around.
+        long seconds = (GameApi.Instance.GetServerTime() - pastMoment) / 1000;
+        return FormatDurationApprox(seconds);
     }
 
     /** returns a string in the form <x days/hours/minutes/seconds ago (Duration defines the format) */
     public static string DurationApprox(int seconds)
     {
+        return FormatDurationApprox(seconds);
+    }
+
+    /// <summary>
+    /// Does the work for both DurationApprox overloads; takes a count of seconds, not a timestamp.
+    /// </summary>
+    private static string FormatDurationApprox(long seconds)
+    {
         if(seconds < 0)
             return EmptyTimeString;
 
-        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        SecondSpan span = new SecondSpan(seconds);
 
         string format = "{2}m {3}s";
 
@@ -223,7 +255,7 @@
     };
 
     /// <summary>
-    /// Values of these modifiers go through Duration, which reads them as seconds.
+    /// Values of these modifiers are read as seconds and shown in the default format of Duration.
     /// </summary>
     private static List<ModifierType> displayMinutes = new List<ModifierType>()
     {
@@ -344,7 +376,8 @@
         }
         else if (displayMinutes.Contains(mod))
         {
-            return Duration((int)value);
+            // Drops the fraction of a second; long keeps values that are too large for an int.
+            return FormatDuration((long)value, false, false);
         }
         else if (displayMinusPercent.Contains(mod))
         {
@@ -354,4 +387,43 @@
         else
             return String.Format("{0}", Number(value));
     }
+
+    /// <summary>
+    /// A non-negative count of seconds split into units. Used instead of TimeSpan, whose
+    /// FromSeconds throws OverflowException for spans that millisecond timestamps can still
+    /// express.
+    /// </summary>
+    private struct SecondSpan
+    {
+        public readonly long Days;
+
+        /// <summary>
+        /// Hours within the day, 0 to 23.
+        /// </summary>
+        public readonly long Hours;
+
+        /// <summary>
+        /// Minutes within the hour, 0 to 59.
+        /// </summary>
+        public readonly long Minutes;
+
+        /// <summary>
+        /// Seconds within the minute, 0 to 59.
+        /// </summary>
+        public readonly long Seconds;
+
+        /// <summary>
+        /// All whole minutes of the span, including those that make up hours and days.
+        /// </summary>
+        public readonly long TotalMinutes;
+
+        public SecondSpan(long totalSeconds)
+        {
+            Days = totalSeconds / SecondsPerDay;
+            Hours = totalSeconds % SecondsPerDay / SecondsPerHour;
+            Minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            Seconds = totalSeconds % SecondsPerMinute;
+            TotalMinutes = totalSeconds / SecondsPerMinute;
+        }
+    }
 }
